A connection reports high receive-buffer fill levels only once in its lifetime. After the 50, 75 or 100 percent message has been logged, later bursts that reach the same level pass silently, and the largest observed receive count can only grow. On a long-lived connection this makes it impossible to tell whether a backlog is a single old event or still happening. Code that holds a connection should be able to start a fresh observation period on demand, without recreating or reopening the connection. Connections that never ask for this must log and report exactly as they do today.

CheckRxBytesAvailable does two jobs after it has the queue length. It raises maxObservedRxBytes with Math.Max, and it compares the length with MaxRxBytesBufferSize to decide which fill messages to log. Each message is guarded by its own flag: rxBufferHalfFull, rxBufferThreeQuartersFull or rxBufferFull. The comment on those flags says that nothing clears them, so each message appears at most once per connection. That is a good defence against flooding the trace, because a slow reader could otherwise log the same line on every check.

The cost is that the flags describe the whole life of the object rather than any period someone cares about. A burst during start-up uses up the messages, and a worse problem hours later leaves no trace. The maximum has the same weakness, since a single early peak hides every smaller peak after it. What is missing is a way to say that observation starts again now, while keeping the latch that prevents repeated messages within one period.

Take a device with a 4096-byte buffer and 3100 bytes queued. The ratio is about 0.757, so under the present lines the 50 and 75 percent messages are both logged, both flags are set and the maximum becomes 3100. If the queue drains and later reaches 2500 bytes, the ratio is about 0.61, but rxBufferHalfFull is already true. Nothing is logged and the maximum stays at 3100. With a reset between the two bursts, the second one logs the 50 percent message again, leaves the 75 percent flag false and records a maximum of 2500.

I want an explicit public method, ResetRxBufferObservations, that clears the three flags and the maximum together. Clearing only the flags would let new messages appear beside a maximum from the previous period, and the two would contradict each other. It sits beside the public setters, because the decision to begin a new period belongs to whoever holds the connection. It returns nothing, since it has no step that can fail, and it does not require the device to be open.

One alternative is to clear a flag automatically when the queue falls back below its threshold. That changes what existing users get in their trace: a queue hovering around half full would log again and again, which is precisely what the latch prevents. Clearing everything whenever the device is opened is also tempting, but a connection that is closed and reopened would then silently lose what it had observed before the interruption. An explicit call avoids both effects, and a connection that never makes the call keeps its present messages and maximum.

The part that needs care is concurrency. A reset will probably come from a control or diagnostic thread while another thread is waiting for data and calling CheckRxBytesAvailable. The Math.Max line reads the old maximum, compares it and writes a result, so a reset landing between the read and the write would be undone by the old value being stored again. With plain assignments, a peak of 3100 could survive a reset even though the queue now holds only 10 bytes. The flag assignments are less fragile, but they belong to the same set of observations, so I want the whole update and the whole reset to be mutually exclusive.

I do not reuse deviceLock for this. The comment above the locks says that Open and Close take deviceLock and then sendLock, and that reads take deviceLock, so a reset using it would have to wait out an Open or Close in progress for no benefit. A separate rxObservationsLock covers only these four fields. To keep it narrow, MaxRxBytesBufferSize is read once into the existing local before the lock is taken, and the comparisons use that local instead of asking the device again while the lock is held. The trace calls do stay inside the lock, because logging a message and setting its flag should be one step. At most three messages can be written per period, so the lock is rarely held for long.

The thresholds themselves stay as they are. Half and three quarters are strict comparisons, so exactly 2048 of 4096 bytes still logs nothing, and the full message still needs an exact match with the buffer size. A device that reports no buffer size still gets only the maximum, which the reset also clears. If the queue is still high when the reset happens, the next check logs the matching messages again. That is right, because the new period really does contain that backlog.

Subclasses need no change. PriroraDeviceProtocol derives from this class and reads through ReadWhenReady, and SyncCardPriroraConnection calls base.Show, and neither signature is affected. The comment on the flags does become false, so it has to describe the latch as lasting until the next reset.

A test should use a fake device with a buffer size of 4096 and scripted queue lengths. It should first pin down that two bursts of 3100 bytes without a reset log each message once. It should then reset, queue 2500 bytes and expect one further 50 percent message, no further 75 percent message and a maximum of 2500. A case at 4096 bytes before and after a reset should log all three messages in each period. A last case should reset a connection that has observed nothing and find everything still at its initial values.

@@ -71,8 +71,9 @@
         /// </summary>
         private int waitLoopCounter;
         /// <summary>
-        /// Latched flags: CheckRxBytesAvailable sets each one and nothing clears them, so each fill
-        /// message is logged at most once per connection.
+        /// Latched flags: CheckRxBytesAvailable sets each one and only ResetRxBufferObservations
+        /// clears them, so each fill message is logged at most once between resets. They are
+        /// guarded by rxObservationsLock, together with maxObservedRxBytes.
         /// </summary>
         private bool rxBufferHalfFull;
         private bool rxBufferThreeQuartersFull;
@@ -86,6 +87,11 @@
         /// </summary>
         private readonly object deviceLock = new object();
         private readonly object sendLock = new object();
+        /// <summary>
+        /// Makes each update of the receive-buffer observations atomic with respect to a reset. The
+        /// device is never queried while it is held.
+        /// </summary>
+        private readonly object rxObservationsLock = new object();
         /// <summary>
         /// Block written by Flush. Nothing writes into it, so every flush sends the same 256 zero
         /// bytes.
@@ -185,6 +191,22 @@
             deviceFlowControl = defaultDeviceFlowControl;
         }
 
+        /// <summary>
+        /// Starts a new observation period for the receive buffer: the fill messages can be logged
+        /// again and the maximum observed size restarts from 0. It can be called at any time,
+        /// whether or not the device is open.
+        /// </summary>
+        public void ResetRxBufferObservations()
+        {
+            lock (rxObservationsLock)
+            {
+                rxBufferHalfFull = false;
+                rxBufferThreeQuartersFull = false;
+                rxBufferFull = false;
+                maxObservedRxBytes = 0L;
+            }
+        }
+
         public bool ConnectionOpen => DeviceCommunication.IsOpen;
 
         /// <summary>
@@ -465,25 +487,28 @@
                 availableBytes = 0u;
                 return false;
             }
-            maxObservedRxBytes = Math.Max(maxObservedRxBytes, availableBytes);
             var maxRxBytesBufferSize = DeviceCommunication.MaxRxBytesBufferSize;
-            if (maxRxBytesBufferSize != null)
-            {
-                var fillRatio = ((float)availableBytes) / DeviceCommunication.MaxRxBytesBufferSize;
-                if (!rxBufferHalfFull && fillRatio > 0.5)
-                {
-                    trace.TraceEvent(TraceEventType.Information, 0, "RxBuffer is filled to 50 percent capacity.");
-                    rxBufferHalfFull = true;
-                }
-                if (!rxBufferThreeQuartersFull && fillRatio > 0.75)
-                {
-                    trace.TraceEvent(TraceEventType.Warning, 0, "RxBuffer is filled to 75 percent capacity");
-                    rxBufferThreeQuartersFull = true;
-                }
-                if (!rxBufferFull && availableBytes == DeviceCommunication.MaxRxBytesBufferSize)
-                {
-                    trace.TraceEvent(TraceEventType.Warning, 0, "RxBuffer is filled to maximum capacity");
-                    rxBufferFull = true;
+            lock (rxObservationsLock)
+            {
+                maxObservedRxBytes = Math.Max(maxObservedRxBytes, availableBytes);
+                if (maxRxBytesBufferSize != null)
+                {
+                    var fillRatio = ((float)availableBytes) / maxRxBytesBufferSize;
+                    if (!rxBufferHalfFull && fillRatio > 0.5)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "RxBuffer is filled to 50 percent capacity.");
+                        rxBufferHalfFull = true;
+                    }
+                    if (!rxBufferThreeQuartersFull && fillRatio > 0.75)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "RxBuffer is filled to 75 percent capacity");
+                        rxBufferThreeQuartersFull = true;
+                    }
+                    if (!rxBufferFull && availableBytes == maxRxBytesBufferSize)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "RxBuffer is filled to maximum capacity");
+                        rxBufferFull = true;
+                    }
                 }
             }
             return true;
